When sending message metadata for a mailbox batch breaks off partway with an ordinary error, everything learned up to that point is thrown away. Messages the service has already answered come back as failed, entries that arrived flagged invalid lose their own exception, and older copies of a message vanish from the result. I want a batch that fails midway to return the results it already has, and to report as failed only the messages that have no result yet. Successful batches, and server and cancellation errors, should behave as they do now.

The method builds its result in a list called failedMetadatas, and that list is declared inside the try block. It starts with the older copies of each message, then takes the entries that came in flagged invalid, then one entry per response from the service. The general catch block cannot reach that list, so it declares a second one with the same name and fills it from valuesWithAttachment. That scoping is the whole cause of the loss: the work is done and recorded, but the record goes out of scope at the moment it is needed.

The damage takes three forms. A message whose response has already arrived is reported with IsValid = false and the shared wrapper exception, and ErrorHandler.SetError is called for it as well. An entry that was invalid from the start had its own exception in c.ex, and the catch block replaces that with the wrapper. The older copies are no longer in valuesWithAttachment once it is narrowed to the newest entry per id, so they are missing from the answer altogether, although a successful run returns them.

Take a batch with message A modified at 10:00 and again in an older copy at 09:00, message B flagged invalid with its own exception, and valid messages C and D. Suppose the response for A arrives and then an ordinary exception is thrown. Today the catch block walks A at 10:00, B, C and D, marks all four as failed with the same CannotCreateMetadataException, and returns four entries. The response for A is gone, B has lost its exception, and the 09:00 copy is not there.

With the list surviving the failure, the same batch returns five entries. The 09:00 copy of A and message B come first, each with an invalid response and its own exception. The 10:00 copy of A follows with the response the service gave. C and D come last, with IsValid = false and the wrapper exception, and they are the only two for which SetError is called. If the failure comes before any response, A at 10:00 joins C and D among the failed, while the older copy and B still keep what they had.

So I move the list in front of the try block and let both paths share it. The older copies are appended with AddRange rather than being the initial value. The catch block then needs to know which entries already have a result, and for that I keep a set of message ids, handledIds, which gains an id right after the matching entry is put in the list. The catch loop skips those ids and otherwise does what it does now.

An obvious alternative is to remove each entry from valuesWithAttachment as it is answered, so that whatever is left is the remainder. That means searching the list for every response and makes its contents shift throughout the run, while the comment beside it promises simply the newest entry per message id. Deriving the handled ids from failedMetadatas inside the catch block looks cheaper still, but it is wrong: the older copies share their id with the newest one, so the 09:00 entry would make the 10:00 entry look finished when it is not.

That shared id is the edge case to be careful with. I deliberately do not record an id when the older copies are appended, only when an entry from the narrowed list gets its result. If something fails before the narrowing, the set is empty and the loop covers the full input as before. Should the service answer the same message twice, both responses stay in the list as they do today, because adding an id to the set a second time has no effect.

The order on a successful run does not move: older copies, invalid entries, then responses. I also leave the false flag on answered entries alone, since the comment there says it is set to false while the entry carries the service's own response. A run that ends without an error but lacks a response for some message is a separate question about what the service promises, and I do not settle it here.

Consumers of this list will now sometimes receive a mix of real responses and failures after an error, where they used to get only failures. They probably cope, because a successful run can already mix responses with invalid entries, but the code that reads the list should be checked for an assumption that one failure means all failed. The signature and the constructor are untouched, so code that creates an ExchangeMailboxBackup is unaffected. The summary at the top of the file and the remark on the wrapper exception need to say what now happens.

A test should feed the batch above through a service double that answers A and then throws, and pin down the five entries, the exception on each, and SetError being called for C and D only. A second case that throws before the first response should show all valid messages failed with the older copy still present. A third, with no error, should confirm the present contents and order, and one with a server exception should confirm that it still propagates as the summary says.

@@ -4,7 +4,8 @@
  * modified copy is sent; older copies and entries already flagged invalid are returned at once
  * with an invalid response. Valid entries are streamed to SendMetadataFilesAsync and each response
  * is matched back to its entry by external source id. Server and cancellation errors propagate
- * unchanged, while any other error marks the remaining entries as failed through ErrorHandler.
+ * unchanged, while any other error keeps the results collected so far and marks only the entries
+ * that have no result yet as failed through ErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             // general catch block.
             var valuesWithAttachment = items.ToList();
 
+            // Declared outside the try block so the results collected before a failure can still be
+            // returned by the general catch block.
+            var failedMetadatas =
+                new List<(Message item, Office365ChangeType changeType, string parentId,
+                    FileMetadataResponse metadataResponse, bool metadataIsValid, Exception ex)>();
+
+            // Ids of the messages whose newest entry already has its result in failedMetadatas.
+            // Older copies share the id of the newest entry, so they are not recorded here.
+            var handledIds = new HashSet<string>();
+
             try
             {
                 // For example, two entries with id "A" modified at 10:00 and 09:00 give Main as
@@ -53,13 +64,11 @@
 
                 // Older copies are never sent; they are returned with an invalid response and keep
                 // their original exception.
-                List<(Message item, Office365ChangeType changeType, string parentId, FileMetadataResponse metadataResponse, bool metadataIsValid, Exception ex)> failedMetadatas =
-                    duplicatedItems
-                        .Select(c => (c.item, c.changeType, c.parentId, new FileMetadataResponse
-                        {
-                            IsValid = false
-                        }, false, c.ex))
-                        .ToList();
+                failedMetadatas.AddRange(duplicatedItems
+                    .Select(c => (c.item, c.changeType, c.parentId, new FileMetadataResponse
+                    {
+                        IsValid = false
+                    }, false, c.ex)));
 
                 // From here on, including in the catch block, this holds only the newest entry per
                 // message id.
@@ -86,6 +95,7 @@
                         {
                             IsValid = false
                         }, false, c.ex));
+                        handledIds.Add(c.item.Id);
                     }
                 }
 
@@ -105,6 +115,9 @@
                     // The entry carries the service's own response, while its metadataIsValid flag
                     // is set to false.
                     failedMetadatas.Add((value.item, value.changeType, value.parentId, result, false, value.ex));
+
+                    // A later failure in this batch must not overwrite this response.
+                    handledIds.Add(value.item.Id);
                 }
 
                 return failedMetadatas;
@@ -133,18 +146,14 @@
                     this.Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeMailboxBackup), "SendMetadataFiles");
                 }
 
-                // One wrapper exception is shared by every entry still held in
-                // valuesWithAttachment.
+                // One wrapper exception is shared by every entry that has no result yet.
                 var innerEx = new CannotCreateMetadataException(ex);
 
-                var failedMetadatas =
-                    new List<(Message item, Office365ChangeType changeType, string parentId,
-                        FileMetadataResponse metadataResponse, bool metadataIsValid, Exception ex)>();
-
-                // This is the full input list if the failure came before the grouping finished,
-                // otherwise only the newest entry per id, so already split-off duplicates are not
-                // returned.
-                foreach (var item in valuesWithAttachment)
+                // valuesWithAttachment is the full input list if the failure came before the
+                // grouping finished, otherwise only the newest entry per id. Split-off duplicates,
+                // invalid entries and answered entries are already in failedMetadatas and keep
+                // their own response and exception.
+                foreach (var item in valuesWithAttachment.Where(c => !handledIds.Contains(c.item.Id)))
                 {
                     ErrorHandler.SetError(item.item.Id, innerEx);
                     failedMetadatas.Add((item.item, item.changeType, item.parentId, new FileMetadataResponse()
